In the filter dialog, the order of the conditions matters as soon as OR is involved, but a user cannot change it. To put a condition in another place, they have to remove rows and enter them again. Let the user move the current condition one place up or down, keeping everything typed in the rows. The controls for this should be available only when a move is possible. The order on screen must also always be the order that applies, so clicking a column header should no longer rearrange the rows.

The dialog keeps two parallel lists: the rows of grdFilters and the conditions in _edit. The header comment says they line up one-to-one, and cmdRemove_Click depends on that, because it takes the index of the current grid row and removes the same index from both. What the dialog offers today is adding a condition and dropping the current one. Nothing in it changes the position of a condition that already exists.

That is a real gap, because position probably carries meaning. The rows have an Or flag and a Not flag, and the code calls _edit.CalcGroups() after a removal, so the groups most likely depend on which conditions stand next to each other. A user who wants to bring an OR condition beside another one has to remove rows and type them again. Since frmBaseList copies the result of GetFilters into the list's view when the dialog returns OK, the order probably travels further than this form.

There is a second, quieter problem about the same order. The text columns are created without a SortMode, and a DataGridViewTextBoxColumn sorts on a header click by default. Such a click rearranges the rows of the grid and leaves _edit as it was. From then on a row index and a condition index no longer mean the same thing, although the rest of the form goes on treating them as equal.

Take two conditions, the first with 20 in the To cell and the second with 10. After one click on the To header, the row with 10 is at index 0. If the user then drops that row, i is 0, so _edit.RemoveAt(0) takes out the first condition while the grid drops the row of the second. The working set is left with a condition on the wrong column. A feature that moves conditions by index would inherit this confusion, so it makes sense to settle both together.

For the move itself I want one method, MoveCurrent, which takes a step of -1 or 1, with two thin click handlers on top. It reads the current row's index, works out the target, and returns without doing anything if the target is outside the grid. Then it calls Apply first, as Add and Remove do, so that a value still being typed is kept and travels with its condition.

The working set is the awkward half. An insert or an assignable index on _edit would make a swap trivial, but I would have to check that its class offers either. Reading an entry, RemoveAt and Add are operations the form already uses, so I prefer to rely on those. SwapConditions takes the entries from the upper of the two positions onwards off the working set, reverses the first two, and adds them all back. Filter lists are short, so the extra shuffling costs nothing worth caring about.

With three conditions on status, city and name and the current row at index 2, moving up gives a target of 1. SwapConditions(1) collects city and name, turns them into name and city, and adds them back, so the working set reads status, name, city. Status at index 0 is never touched. Today there is no action in the dialog that leads from the first order to the second without removing something.

On the grid side I swap the cell values of the two rows across all columns. Taking a row out and inserting it again is the obvious alternative, but that brings in the grid's own handling of the current cell and of selected rows during a removal. Swapping values leaves both row objects where they are. It includes the caption and operator cells, so every visible part of a condition moves, and the Or and Not flags stay with the condition they were set on.

Afterwards the current cell goes to the same column in the target row. This matters for repeated use: a user who clicks twice expects the same condition to move two places. Without it, the second click would act on the neighbour that has just taken the old place, and the two moves would cancel each other. CalcGroups runs last, once the working set has its final order.

A move at either end should not look possible, so both buttons follow the current row. With three rows and index 0 current, only the downward button is enabled; at index 2, only the upward one; with a single row or none, neither. The state depends on the current cell and on the number of rows, so I refresh it on CurrentCellChanged, RowsAdded and RowsRemoved, and once at construction for the empty grid. Using the grid's events also means that loading, adding and removing need no calls of their own.

One small effect of disabling is that a button which has just moved a row to the edge loses the focus, and it passes to another control. I accept that, because a button that stays enabled and does nothing is more confusing. The range check in MoveCurrent stays anyway, so the method is safe regardless of the button state.

For the header clicks I set every column to NotSortable in one loop after the columns exist. The combo box and check box columns do not sort by default, but the loop states the rule for the whole grid and covers a column added later. Sorting the working set along with the grid would be the other way to keep them in step. It would change the order of the conditions, and perhaps their groups, through a click that looks purely visual, so I reject it. Losing the sort is the one existing behaviour a user can notice, and the task asks for it.

The layout has room. The Remove button starts at 306 and is 80 wide, so two more buttons at 392 and 478 continue the same spacing and end at 558, inside the grid's right edge at 572. Their captions are plain text, like the one on Remove, because I do not know of resource keys for them. The public methods of the form keep their signatures, so the way frmBaseList and RrStdFilter call it stays valid. The header comment and the class summary describe what the buttons do, so they need to mention the moves and the fixed row order.

A test should load three conditions, move the last one up and check that GetFilters returns them in the new order with their own operators, values and flags. It should also move a row while a cell is still being edited and confirm that the typed value arrives with it. Moving down and then up should restore the starting order, and a move at either end should change nothing. Finally, every column of the grid should report NotSortable, and the enabled state of both buttons should be checked for zero, one and three rows.

@@ -2,10 +2,11 @@
  * Lets the user edit a list's filter conditions in a grid whose rows line up one-to-one with a
  * working set of conditions. SetFilters copies the given conditions into that working set. It
  * fills the column choice with the list's filter column and every column already used, then adds
- * one grid row per condition. Add and Remove first write the grid back through Apply, so values
- * typed before the click are kept. They then change the working set and the grid at the same index
- * and recompute the groups. OK applies once more, and GetFilters then builds the result from the
- * working set.
+ * one grid row per condition. Add, Remove, Move up and Move down first write the grid back through
+ * Apply, so values typed before the click are kept. They then change the working set and the grid
+ * at the same index and recompute the groups. The grid cannot be sorted by its headers, since that
+ * would reorder the rows but not the working set. OK applies once more, and GetFilters then builds
+ * the result from the working set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Advanced filter dialog of a list: one row per condition (column, operator, value, second
     /// value, OR, NOT). Add puts a condition on the chosen column (the list's filter column or a
-    /// column already filtered on); Remove drops the current row. OK keeps the conditions for
-    /// GetFilters.
+    /// column already filtered on); Remove drops the current row; Move up and Move down swap the
+    /// current row with its neighbour, which changes the order of the conditions. OK keeps the
+    /// conditions for GetFilters.
     /// </summary>
     public class frmFilter : Form
     {
@@ -38,6 +40,8 @@
         private ComboBox cmbColumn;
         private Button cmdAdd;
         private Button cmdRemove;
+        private Button cmdMoveUp;
+        private Button cmdMoveDown;
         private DataGridView grdFilters;
         private Button cmdOK;
         private Button cmdCancel;
@@ -148,6 +152,73 @@
             _edit.RemoveAt(i);
             grdFilters.Rows.RemoveAt(i);
             _edit.CalcGroups();
+        }
+
+        private void cmdMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(-1);
+        }
+
+        private void cmdMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(1);
+        }
+
+        /// <summary>
+        /// Swaps the current row and its condition with the neighbour above (step -1) or below
+        /// (step 1); does nothing when there is no such neighbour.
+        /// </summary>
+        private void MoveCurrent(int step)
+        {
+            if (grdFilters.CurrentRow == null)
+                return;
+            int i = grdFilters.CurrentRow.Index;
+            int target = i + step;
+            if (target < 0 || target >= grdFilters.Rows.Count)
+                return;
+            // Apply runs before the swap, so a value still being typed moves with its condition.
+            Apply();
+            SwapConditions(Math.Min(i, target));
+            // Only the cell values change places; both rows stay in the grid.
+            DataGridViewRow row = grdFilters.Rows[i];
+            DataGridViewRow targetRow = grdFilters.Rows[target];
+            for (int c = 0; c < grdFilters.Columns.Count; c++)
+            {
+                object value = row.Cells[c].Value;
+                row.Cells[c].Value = targetRow.Cells[c].Value;
+                targetRow.Cells[c].Value = value;
+            }
+            // The moved condition stays current, so a repeated click moves it further.
+            grdFilters.CurrentCell = targetRow.Cells[grdFilters.CurrentCell.ColumnIndex];
+            _edit.CalcGroups();
+        }
+
+        /// <summary>
+        /// Swaps the conditions at first and first + 1 in the working set.
+        /// </summary>
+        private void SwapConditions(int first)
+        {
+            // Everything from first on is taken off and added again with its first two entries
+            // reversed; the conditions before first are not touched.
+            var tail = new List<rrFilterConditionEdit>();
+            while (_edit.Count > first)
+            {
+                tail.Add(_edit[first]);
+                _edit.RemoveAt(first);
+            }
+            tail.Reverse(0, 2);
+            foreach (rrFilterConditionEdit f in tail)
+                _edit.Add(f);
+        }
+
+        /// <summary>
+        /// Enables each move button only when the current row has a neighbour on that side.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int i = grdFilters.CurrentRow == null ? -1 : grdFilters.CurrentRow.Index;
+            cmdMoveUp.Enabled = i > 0;
+            cmdMoveDown.Enabled = i >= 0 && i < grdFilters.Rows.Count - 1;
         }
 
         /// <summary>
@@ -221,6 +292,10 @@
             cmdAdd.Click += cmdAdd_Click;
             cmdRemove = AddButton("cmdRemove", "Remove", 306, 10, AnchorStyles.Top | AnchorStyles.Left);
             cmdRemove.Click += cmdRemove_Click;
+            cmdMoveUp = AddButton("cmdMoveUp", "Move up", 392, 10, AnchorStyles.Top | AnchorStyles.Left);
+            cmdMoveUp.Click += cmdMoveUp_Click;
+            cmdMoveDown = AddButton("cmdMoveDown", "Move down", 478, 10, AnchorStyles.Top | AnchorStyles.Left);
+            cmdMoveDown.Click += cmdMoveDown_Click;
             grdFilters = new DataGridView();
             grdFilters.Name = "grdFilters";
             grdFilters.AllowUserToAddRows = false;
@@ -238,6 +313,13 @@
             grdFilters.Columns.Add(new DataGridViewTextBoxColumn { Name = "Value2", HeaderText = "To", Width = 80 });
             grdFilters.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Or", HeaderText = "Or", Width = 35 });
             grdFilters.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Not", HeaderText = "Not", Width = 35 });
+            // Sorting by a header would reorder the rows but not _edit, so no column allows it.
+            foreach (DataGridViewColumn column in grdFilters.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grdFilters.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            grdFilters.RowsAdded += (s, e) => UpdateMoveButtons();
+            grdFilters.RowsRemoved += (s, e) => UpdateMoveButtons();
+            UpdateMoveButtons();
             Controls.Add(grdFilters);
             cmdOK = AddButton("cmdOK", ResAppText.Text("CMD_OK"), 406, 272, AnchorStyles.Bottom | AnchorStyles.Right);
             cmdOK.Click += cmdOK_Click;
